The theme only reaches part of a window. Controls sitting directly on the form are coloured, but on a panel only the text boxes are. A label, button, progress bar or second panel placed on a panel keeps its own colours, which can leave dark text on a dark background. A text box placed straight on the form is missed as well.

Theme every supported control the same way however deeply it is nested, including inside standard WinForms layout panels, whose own colours should stay as they are. Nested themed panels should get the usual outline too. Existing calls must keep working.

The styling runs as one loop over `frm.Controls`. Each control is matched on its exact runtime type and coloured for the dark or colourful palette. That loop goes one level deep, so the form's direct children are the only controls that get the full set of branches.

The one exception is a second loop inside the panel handling. It walks `panel.Controls` and asks a single question of each child: is it exactly a `DSkinNewTextBox`? If so, the background, text, caret and inner scroll bar colours are set. Anything else on the panel falls through without being touched, and nothing says so to whoever lays out the form.

The gap therefore runs in both directions. A label on a panel is never themed, because the inner loop knows only text boxes. A text box directly on the form is never themed either, because its handling exists only inside the panel loop. Which colours a control gets depends on where it was dropped, and that is an accident of the code's shape more than a decision about looks.

A concrete case: take a `DSkinLabel` on a `DSkinPanel`, with `isDark` true. Under the present lines the inner loop compares the label's type with `DSkinNewTextBox`, finds no match and moves on, so its `ForeColor` stays whatever the designer set. If that is black, it sits on a dark surface. Under the new lines the same label reaches the label branch and gets `UIDark.ForeColor`; with `isDark` false it gets `UIColourful.ForeColor`.

A second case must not move: a `DSkinNewTextBox` on a panel with `isDark` true. Today it gets `UIDark.ControlBackColor` behind `UIDark.ForeColor` text, and a `Color.WhiteSmoke` caret. I keep those same assignments, along with the three scroll bar colours, so the result is identical. The only difference is that the text box now has a branch of its own, which also serves one placed straight on the form.

The obvious small fix would be to add label, button and progress bar checks to the inner loop. I don't want that. It would duplicate every branch, the two copies would drift apart, and it would still stop at the second level. The branches already exist, so the better course is to let them run on the children of any container.

So I split the method at the loop. `SetFormSkinColor` keeps its signature and its work on the form itself, then hands the form to a private `SetControlsSkinColor`, which takes a parent control and the same flag. The loop body stays as it is apart from the container handling, and the panel branch calls the method again with the panel as parent. Recursion suits this, because a control tree has no cycles and form layouts are shallow.

Standard containers need a decision. A plain `Panel`, `FlowLayoutPanel` or `TableLayoutPanel` matches none of the themed types, so a label inside one would still be missed even with the recursion in place. I descend into those three but leave their own properties alone. WinForms lets such a container take its parent's background when none was set explicitly, so it normally follows the theme anyway, and an explicit colour is probably deliberate.

I don't descend into every control that happens to have children. Composite controls may host internal parts, and recolouring those from outside could override what their owner arranges. The text box is the nearest example: its `InnerScrollBar` is coloured through properties on the text box, and that should remain the only route. An explicit list of container types is narrower but predictable, and it matches the exact type comparison used everywhere else in the loop.

That exact comparison has a consequence worth stating. A subclass of a themed control matches no branch today and keeps its colours. It still does, and a subclassed panel also has no children visited. I extend the comment there to say so, because someone who wonders why the walk stopped will look at that spot first. Scroll bars stay skipped, now at every level.

There is a visible side effect for panels within panels. A nested `DSkinPanel` now gets the same treatment as an outer one, so its `DuiBackgroundRender.BorderWidth` becomes 1 and its `Borders.AllWidth` becomes 0. If some form uses a nested panel purely for grouping, it gains a thin outline. I accept that, since a panel that looks different for being one level down is the very inconsistency being removed, but the existing layouts still have to be checked by eye. Buttons on panels likewise go through the handling they would get directly on the form, which tells them apart by their text.

On the calling side, the update window passes itself together with a dark theme flag, in two places. Both calls compile unchanged and still return nothing. Switching themes back and forth stays safe for the nested controls, because the label, text box and panel outline values are plain assignments chosen from `isDark`, with nothing accumulated between runs. The opening description and the summary also have to change, since the first would otherwise describe a narrower reach than the code has and the second states no reach at all.

A test should build a form with a label on a `DSkinPanel`, another on a panel inside that panel, and a third inside a `TableLayoutPanel`, then check that all three get `UIDark.ForeColor` and, after a second call with false, `UIColourful.ForeColor`. It should confirm that a text box gets equal colours on the form and on a panel, and that the `TableLayoutPanel` keeps an explicitly set `BackColor`. A progress bar on a panel should end with a `Color.WhiteSmoke` foreground in the dark theme.

@@ -1,8 +1,9 @@
 /*
  * Applies the dark or colourful palette to a DSkin form, with each colour taken from UIDark or
  * UIColourful depending on isDark. The caption buttons and the form's own colours are set first.
- * Then each direct child control is restyled according to its exact runtime type. Buttons are told
- * apart by their text, and panels also restyle the text boxes they directly contain.
+ * Then every control is restyled according to its exact runtime type. The walk goes on into panels
+ * and standard layout containers, so nested controls are covered at any depth. Buttons are told
+ * apart by their text.
  */
 using DSkin.Controls;
 using DSkin.Forms;
@@ -20,7 +21,7 @@
     public class UIThemeSkin
     {
         /// <summary>
-        /// 设置皮肤颜色
+        /// 设置皮肤颜色（窗体本身以及各级容器内的控件）
         /// </summary>
         /// <param name="frm">在此窗体上添加皮肤</param>
         /// <param name="isDark">是否是黑色皮肤</param>
@@ -42,13 +43,23 @@
             frm.CaptionBackColors = isDark ? UIDark.CaptionBackColors : UIColourful.CaptionBackColors;
             frm.CaptionColor = isDark ? UIDark.CaptionColor : UIColourful.CaptionColor;
             frm.ShadowColor = isDark ? UIDark.ShadowColor : UIColourful.ShadowColor;
-            //设置窗体上的按钮样式
-            foreach (Control item in frm.Controls)
+            //设置窗体及各级容器内的控件样式
+            SetControlsSkinColor(frm, isDark);
+        }
+
+        /// <summary>
+        /// 设置容器内控件的皮肤颜色，遇到面板或布局容器时逐层向下处理
+        /// </summary>
+        /// <param name="parent">要处理其子控件的容器</param>
+        /// <param name="isDark">是否是黑色皮肤</param>
+        private static void SetControlsSkinColor(Control parent, bool isDark)
+        {
+            foreach (Control item in parent.Controls)
             {
                 Type type = item.GetType();
                 // Types are compared for exact equality, so a subclass of any of these DSkin
-                // controls matches no branch and keeps its colours. Scroll bars are skipped
-                // outright.
+                // controls matches no branch and keeps its colours. The children of a subclassed
+                // panel are not visited either. Scroll bars are skipped outright at every level.
                 if (type == typeof(DSkinScrollBar))
                 {
                     continue;
@@ -93,22 +104,22 @@
                     panel.DuiBackgroundRender.BorderWidth = 1;
                     panel.DuiBackgroundRender.BorderColor = isDark ? UIDark.BorderDark : UIColourful.BorderDimGray;
                     panel.Borders.AllWidth = 0;
-                    //获取面板上的子元素，进行设置
-                    foreach (Control dskpn in panel.Controls)
-                    {
-                        // Only text boxes that sit directly on the panel are restyled. Their caret
-                        // and inner scroll bar follow the theme together with the text colour.
-                        if (dskpn.GetType() == typeof(DSkinNewTextBox))
-                        {
-                            DSkinNewTextBox newTextBox = dskpn as DSkinNewTextBox;
-                            dskpn.BackColor = isDark ? UIDark.ControlBackColor : UIColourful.BackColorWhite;
-                            newTextBox.ForeColor = isDark ? UIDark.ForeColor : UIColourful.ForeColor;
-                            newTextBox.CaretColor = isDark ? Color.WhiteSmoke : UIColourful.ForeColor;
-                            newTextBox.InnerScrollBar.ScrollBarHoverColor = isDark ? UIDark.ScrollBarHoverColor : UIColourful.ScrollBarHoverColor;
-                            newTextBox.InnerScrollBar.ScrollBarNormalColor = isDark ? UIDark.ScrollBarNormalColor2 : UIColourful.ScrollBarNormalColor;
-                            newTextBox.InnerScrollBar.ScrollBarPressColor = isDark ? UIDark.ScrollBarPressColor : UIColourful.ScrollBarPressColor;
-                        }
-                    }
+                    // 面板上的子元素与窗体上的控件使用同一套样式
+                    // Nested panels come back through this branch, so they get the same outline and
+                    // their own children are restyled in turn.
+                    SetControlsSkinColor(panel, isDark);
+                }
+                else if (type == typeof(DSkinNewTextBox))//文本框样式
+                {
+                    // The caret and the inner scroll bar follow the theme together with the text
+                    // colour. The scroll bar is reached through the text box, never by the walk.
+                    DSkinNewTextBox newTextBox = item as DSkinNewTextBox;
+                    item.BackColor = isDark ? UIDark.ControlBackColor : UIColourful.BackColorWhite;
+                    newTextBox.ForeColor = isDark ? UIDark.ForeColor : UIColourful.ForeColor;
+                    newTextBox.CaretColor = isDark ? Color.WhiteSmoke : UIColourful.ForeColor;
+                    newTextBox.InnerScrollBar.ScrollBarHoverColor = isDark ? UIDark.ScrollBarHoverColor : UIColourful.ScrollBarHoverColor;
+                    newTextBox.InnerScrollBar.ScrollBarNormalColor = isDark ? UIDark.ScrollBarNormalColor2 : UIColourful.ScrollBarNormalColor;
+                    newTextBox.InnerScrollBar.ScrollBarPressColor = isDark ? UIDark.ScrollBarPressColor : UIColourful.ScrollBarPressColor;
                 }
 
                 else if (type == typeof(DSkinLabel))//label字体颜色
@@ -116,6 +127,11 @@
                     DSkinLabel label = item as DSkinLabel;
                     label.ForeColor = isDark ? UIDark.ForeColor : UIColourful.ForeColor;
 
+                }
+                else if (IsLayoutContainer(type))//标准布局容器
+                {
+                    // The container keeps its own colours. Only the controls inside it are themed.
+                    SetControlsSkinColor(item, isDark);
                 }
                 // This is a plain if, not another else-if. Because types are matched exactly, a
                 // progress bar never enters the branches above.
@@ -127,5 +143,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否是只用于布局的标准容器
+        /// </summary>
+        /// <param name="type">控件的运行时类型</param>
+        /// <returns>是标准布局容器时返回true</returns>
+        private static bool IsLayoutContainer(Type type)
+        {
+            // Other controls with children are left out on purpose, because those children may be
+            // internal parts that the control colours itself.
+            return type == typeof(Panel)
+                || type == typeof(FlowLayoutPanel)
+                || type == typeof(TableLayoutPanel);
+        }
     }
 }
